On a signal view, the direction of the first few pixels alone decides whether a drag selects or moves the view. On a normal sheet, anyone who wants to move a signal but starts slightly sideways gets a selection instead, and has to let go and try again.

Holding Shift should make the drag a view move whatever its direction, provided there is a signal view to move. Ctrl together with Shift should then keep existing selections, as Ctrl alone does today; at present that combination clears them. Drags without Shift must behave exactly as they do now.

The decision sits in KeepTracking. Once the pointer is more than 5 pixels from the press on either axis, the code compares abs_x with abs_y. If the horizontal distance is larger and the document is not an overview sheet, it starts a SelectionMouseTask; otherwise it starts a MoveSignalViewTask. Nothing else feeds into that choice, so a user who knows they want to move the view has no way to say so. The threshold is small, and a slightly sideways start is enough to pick the wrong drag.

Take a drag that is 8 pixels right and 3 down on a normal sheet when the decision is made. It passes the threshold because 8 is above 5, and 8 is greater than 3, so today it becomes a selection, with or without Shift. With the new condition the same drag without Shift still becomes a selection, while with Shift held it falls through to the else branch and becomes a view move. That branch already starts the move from StartPosition, so the drag stays anchored at the press.

I considered raising the threshold or demanding a clearer horizontal lead before selecting. Either would alter ordinary drags, and would still only be a guess about intent. A modifier leaves the default alone and gives a definite answer. Shift is the natural candidate, since constraining a drag is what it commonly does in drawing tools, and Ctrl already has a meaning here. Only the move needs forcing: a user who wants a selection gets one by dragging sideways, except on overview sheets, where selection is ruled out on purpose.

Shift also collides with the way Ctrl is tested. Every clearing site compares Control.ModifierKeys with Keys.Control exactly, so Ctrl plus Shift counts as something other than Ctrl and wipes the selections. Before Shift meant anything that was harmless, but now a user would reasonably hold both to move a view while keeping what is selected. I therefore mask Shift out before comparing. Ctrl plus Shift reduces to Keys.Control and keeps the selections; Shift alone reduces to no modifier and still clears; Ctrl plus Alt is still not equal to Keys.Control and clears as before.

That test appears four times: at the press, in both branches of the decision, and on cancel. All four have to agree, because keeping the selections at the press and then clearing them when the drag is decided would defeat the purpose. Rather than repeat a longer expression four times, I put the rule in one private property with a small method that clears when it says so. Each site then makes a single call, at the same point as before.

The lock needs one restriction. The constructor stores whatever view it is given, and MeasureXYView passes owner.ActiveSignal as TimeView, which yields null when the active signal is not a TimeView. A vertical drag there already hands null to the move task, and I leave that as it is, but Shift should not send horizontal drags down the same path when they work as selections today. So the lock applies only when there is a view to move; without one, direction decides as it does now.

I read Shift when the drag is decided, not at the press. Ctrl is already read live at each step, and this lets someone press Shift slightly late, as long as it is down before the 5 pixel limit is passed. Once the follow-up task is installed, the choice is made and releasing Shift does not undo it here. Whether SelectionMouseTask or MoveSignalViewTask attach their own meaning to Shift or Ctrl still has to be checked, since a Shift drag that used to reach the former now goes to the latter.

The constructor and the type stay as they are, so callers need no change, and the check in SignalSheet that the current task is a MoveViewOrSelectionMouseTask still holds while the drag is undecided. The comments need care, though: the header says selections survive only with Ctrl alone, the note at the press says Ctrl with any other modifier clears, and the worked example names the overview sheet as the only exception. All three become false and have to be reworded.

Tests should pin the 8 by 3 drag with no modifier, with Shift, and with Shift but a null view, expecting selection, move and selection on a normal sheet. For the selections, Ctrl and Ctrl plus Shift should keep them through press, decision and cancel, while no modifier, Shift alone and Ctrl plus Alt should clear them. Control.ModifierKeys reflects the real keyboard, so these are probably easiest to go through by hand.

@@ -1,9 +1,10 @@
 /*
  * Decides which drag a press on a signal view turns into: a horizontal selection or a vertical
- * view move. Selections are cleared unless Ctrl alone is held. After 5 pixels of movement, a
- * mostly horizontal drag on a non-overview sheet becomes a SelectionMouseTask, and any other drag
- * becomes a MoveSignalViewTask. The new task is started from the original press point and
- * installed as the display's current mouse task.
+ * view move. Selections are cleared unless Ctrl is held, alone or with Shift. After 5 pixels of
+ * movement, a mostly horizontal drag on a non-overview sheet becomes a SelectionMouseTask, and any
+ * other drag becomes a MoveSignalViewTask. Holding Shift makes the drag a view move whatever its
+ * direction, as long as there is a signal view to move. The new task is started from the original
+ * press point and installed as the display's current mouse task.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,32 @@
             _signalView = trace;
         }
 
+        // Shift locks the drag to a view move. Without a view to move, the direction decides.
+        private bool MoveLocked
+        {
+            get
+            {
+                return _signalView != null
+                    && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        // Shift only picks the kind of drag, so it is masked out here. Ctrl combined with Alt
+        // still clears.
+        private bool KeepSelections
+        {
+            get { return (Control.ModifierKeys & ~Keys.Shift) == Keys.Control; }
+        }
+
+        private void ClearSelectionsUnlessKept()
+        {
+            if (!KeepSelections)
+                ((SignalCanvas)Canvas).ClearSelections();
+        }
+
         protected override bool BeginTracking()
         {
-            // Exact comparison, so Ctrl combined with another modifier still clears.
-            if ((Control.ModifierKeys != Keys.Control))
-                ((SignalCanvas)Canvas).ClearSelections();
+            ClearSelectionsUnlessKept();
             return true;
         }
 
@@ -37,14 +59,14 @@
             SignalCanvas canvas = (SignalCanvas)Canvas;
 
             // Example: 8 pixels right and 3 down passes the threshold and, being mostly
-            // horizontal, starts a selection unless this is an overview sheet.
+            // horizontal, starts a selection unless this is an overview sheet or Shift locks
+            // the drag to a view move.
             if (abs_x > 5f || abs_y > 5f)
             {
                 MouseTask mt;
-                if (abs_x > abs_y && !canvas.Document.IsOverviewSheet)
+                if (abs_x > abs_y && !canvas.Document.IsOverviewSheet && !MoveLocked)
                 {
-                    if ((Control.ModifierKeys != Keys.Control))
-                        canvas.ClearSelections();
+                    ClearSelectionsUnlessKept();
                     mt = new SelectionMouseTask(Canvas);
                     // Starting from StartPosition means the new task measures its offset from the
                     // press, not from where the decision was made.
@@ -52,8 +74,7 @@
                 }
                 else
                 {
-                    if ((Control.ModifierKeys != Keys.Control))
-                        ((SignalCanvas)Canvas).ClearSelections();
+                    ClearSelectionsUnlessKept();
                     mt = new MoveSignalViewTask(Canvas, _signalView);
                     mt.InitializeTracking(StartPosition);   // send current mouse down event through
                 }
@@ -70,8 +91,7 @@
             // Tool tasks are cleared only once the mouse has moved.
             if (!FirstMouseMove)
                 ((SignalCanvas)Canvas).ClearToolTasks();
-            if ((Control.ModifierKeys != Keys.Control))
-                ((SignalCanvas)Canvas).ClearSelections();
+            ClearSelectionsUnlessKept();
         }
     }
 }
